Fix the off time that the timer form fills in when the on time is changed. It is meant to be one minute after the on time, but it goes wrong around minute 59: going from 10:59 back to 10:20 leaves 11:21, and moving 10:59 to hour 12 gives 12:00, before the on time. Changing the on time also overwrites an off time the user has already picked, or the active one of a schedule opened for editing. The suggestion should always be one minute later, wrapping at midnight, and a chosen or saved active off time must stay put.

The two start handlers each maintain a piece of the end time. The hour handler copies the start hour index into the end hour. The minute handler sets the end minute to the start minute plus one, and at minute 59 it steps the end hour instead. Except at minute 59, neither looks at the whole start time, so the result depends on the order in which the two lists are touched.

The step at minute 59 is the root of the first fault. It adds one to whatever the end hour currently is, and no later minute change takes that one back, because the ordinary branch only writes the end minute. With a start of 10:15 the end is 10:16. Moving the minute to 59 gives 11:00, which is right. Moving it on to 20 then gives 11:21, because only the minute is rewritten and the hour stays at 11.

The hour handler has the mirror problem. From 10:59 with an end of 11:00, choosing hour 12 copies 12 into the end hour and leaves the end minute at 0. The form then offers 12:00 as the off time for a 12:59 start. A user who ticks both boxes and trusts the suggestion stores a schedule that is nearly a full day long instead of a minute.

The relative step can also run off the list. If the user has set the end hour to 23 by hand while the start hour is 10, picking minute 59 misses the special case, because that one tests the start hour. It then asks for end hour index 24, while the hours stop at 23. The combo probably throws on that, and at best it ends up without a usable selection.

The second fault is that the handlers write over the end time no matter where it came from. Take a saved schedule that runs from 7:00 to 17:30 and is opened for editing. Moving the start minute to 15 turns the off time into 17:16, and moving the start hour to 8 then makes it 8:16. The user only wanted to shift the on time, and nothing on the form warns that the other half has changed as well.

I want one place that derives the whole end time from the whole start time. Both handlers call it, it turns the start into minutes since midnight, adds one, takes the remainder by a day and writes both end lists. For 10:20 that is 620, then 621, which is 10:21 regardless of what was selected before. For 12:59 it is 779, then 780, which is 13:00. The start 23:59 gives 1439, then 1440, and the remainder 0 becomes 00:00, so the midnight case that exists today needs no branch of its own.

Patching the two handlers separately is possible: the minute handler could reset the end hour to the start hour first, and the hour handler could repeat the check for 59. That leaves the same rule written twice with two midnight cases, which can then drift apart. Plain arithmetic on the total is shorter and cannot depend on an earlier end value.

Deriving both parts every time would make the second fault worse if I stopped there, since 17:30 would become 7:16 in one go. So the form has to know whether the end time is still its own suggestion. The cheap signal is the off checkbox, but someone who ticks both boxes first and only then picks the on time would lose the suggestion altogether, and they get it today. I prefer to remember that an end list was actually changed, and to stop suggesting from then on.

That means listening to the two end combos, with the same kind of handler the start combos already use. My own writes raise that event too, so a second flag marks them while they happen, and the handler ignores changes made under it. I clear that flag in a finally block, so a failing selection cannot leave the form deaf to the user's later choices. Picking the value that is already selected raises no change event, so the suggestion goes on following in that case; I accept that, as nothing on the form has been altered.

Opening a saved timer assigns the end lists from code, which would count as a choice whatever the record says. After those assignments I therefore set the state from the record itself: an active off time is treated as chosen, an inactive one is not. A record whose off side is switched off still carries an end time, but nobody relies on it, and a fresh suggestion is more useful when the user moves the on time. Because the state is set last, a second row opened in the same form does not inherit the state of the first.

Start-up needs a little care. The start hour is selected during hour binding, and at that moment the minute list probably has no selection yet, so its index is negative. The calculation returns early until both start lists have a selection, and the first complete suggestion then appears when the current minute is selected. The comments on the load method and on hour binding describe the old copying of the hour, so they have to say this instead.

One consequence is deliberate. If the user picks an off time of 17:30 and later moves the on time to 18:00, the off time stays at 17:30. The timers repeat daily, so an off time earlier on the clock than the on time is a legitimate overnight schedule, and I have no ground to replace it. What the save step does when the two times are equal is left alone.

For callers nothing moves. The button controls construct the form with the same six arguments and attach to the same callback, and neither is affected. The menu tests go through a helper that sets times such as 7:00 and 7:05; whichever order it uses, an explicitly set end time now survives, so I expect those cases to hold, though that still has to be checked by running them.

Tests should pin down the sequences rather than single values. From 10:59, going to minute 20 must give 10:21, and going to hour 12 must give 13:00. From 23:59 the end is 00:00, and returning to minute 30 must give 23:31, where today the end hour stays at 0. An end hour of 23 picked by hand must survive a start minute of 59 without an error. Finally, a saved 7:00 to 17:30 schedule with its off side active must keep 17:30 when either start list moves, while the same record with the off side inactive must follow the start again.

@@ -42,6 +42,16 @@
         /// double-click sets it.
         /// </summary>
         private long timerId;
+        /// <summary>
+        /// True once the end time was picked by the user or loaded from a timer with an active off
+        /// side; from then on changing the start time leaves the end time alone.
+        /// </summary>
+        private bool endTimeChosen;
+        /// <summary>
+        /// True only while SuggestEndTime writes the end combos, so that its own changes are not
+        /// mistaken for a choice of the user.
+        /// </summary>
+        private bool suggestingEndTime;
         private Hashtable hashTimer = new Hashtable();
         private string _timerResource = string.Empty;
         string productCode = string.Empty;
@@ -77,8 +87,9 @@
         }
 
         /// <summary>
-        /// Hours are bound before minutes so the minute handler computes its end time against an
-        /// end hour that already mirrors the start hour.
+        /// The end time is suggested only when both the start hour and the start minute are
+        /// selected. Hours are bound first, so the first suggestion appears when MinuteBinding
+        /// selects the current minute.
         /// </summary>
         private void frmSetTimer_Load(object sender, EventArgs e)
         {
@@ -97,8 +108,8 @@
                 this.cboStartHour.Items.Add(new Janus.Windows.EditControls.UIComboBoxItem(i.ToString("0#"), i));
                 this.cboEndHour.Items.Add(new Janus.Windows.EditControls.UIComboBoxItem(i.ToString("0#"), i));
             }
-            // Item values equal their indexes, so the index is the hour; setting it fires
-            // cboStartHour_SelectedIndexChanged, which copies the same index into the end hour.
+            // Item values equal their indexes, so the index is the hour. The end hour is filled in
+            // later, once a start minute is selected as well.
             this.cboStartHour.SelectedIndex = System.DateTime.Now.Hour;
         }
 
@@ -118,28 +129,54 @@
 
         private void cboStartHour_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.cboEndHour.SelectedIndex = this.cboStartHour.SelectedIndex;
-        }
-
-        /// <summary>
-        /// Keeps the end time one minute after the start. For example, 10:15 gives 10:16, and 10:59
-        /// gives 11:00 by stepping the end hour, which the hour handler made equal to the start
-        /// hour. At 23:59 it wraps to 00:00.
-        /// </summary>
+            this.SuggestEndTime();
+        }
+
         private void cboStartMinute_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.cboStartMinute.SelectedValue.ToString() != "59")
-            {
-                this.cboEndMinute.SelectedIndex = this.cboStartMinute.SelectedIndex + 1;
+            this.SuggestEndTime();
+        }
+
+        /// <summary>
+        /// Shared by both end combos: any change that does not come from SuggestEndTime counts as a
+        /// chosen end time.
+        /// </summary>
+        private void cboEndTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.suggestingEndTime)
+            {
+                this.endTimeChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the end time to one minute after the start, unless an end time was already chosen.
+        /// Both parts are derived from the whole start time, so 10:15 gives 10:16, 10:59 gives
+        /// 11:00 and 23:59 wraps to 00:00, whatever was selected before.
+        /// </summary>
+        private void SuggestEndTime()
+        {
+            if (this.endTimeChosen)
+            {
                 return;
             }
-            if (this.cboStartHour.SelectedIndex == 23)
-            {
-                this.cboEndMinute.SelectedIndex = (this.cboEndHour.SelectedIndex = 0);
+            // While the lists are being filled one of the start combos has no selection yet.
+            if (this.cboStartHour.SelectedIndex < 0 || this.cboStartMinute.SelectedIndex < 0)
+            {
                 return;
             }
-            this.cboEndHour.SelectedIndex = this.cboEndHour.SelectedIndex + 1;
-            this.cboEndMinute.SelectedIndex = 0;
+            int startTotal = this.cboStartHour.SelectedIndex * 60 + this.cboStartMinute.SelectedIndex;
+            int endTotal = (startTotal + 1) % (24 * 60);
+            this.suggestingEndTime = true;
+            try
+            {
+                this.cboEndHour.SelectedIndex = endTotal / 60;
+                this.cboEndMinute.SelectedIndex = endTotal % 60;
+            }
+            finally
+            {
+                this.suggestingEndTime = false;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -231,6 +268,10 @@
             this.cboEndMinute.SelectedValue = int.Parse(tme.Split(',')[1].Split(':')[1]);
             this.chkOn.Checked = timer.IsOnActived;
             this.chkOff.Checked = timer.IsOffActived;
+            // Set after the end combos, whose change events mark the end time as chosen. Only an
+            // active off time is kept when the start changes; an inactive one may be replaced by a
+            // new suggestion.
+            this.endTimeChosen = timer.IsOffActived;
             // Replaces the constructor's resource with the loaded record's, so passData reports
             // that record's resource after Save.
             this._timerResource = timer.Resource;
@@ -364,6 +405,7 @@
             this.cboEndHour.TabIndex = 39;
             this.cboEndHour.TextAlignment = Janus.Windows.EditControls.TextAlignment.Center;
             this.cboEndHour.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            this.cboEndHour.SelectedIndexChanged += new System.EventHandler(this.cboEndTime_SelectedIndexChanged);
             this.cboEndMinute.BackColor = System.Drawing.Color.FromArgb(192, 0, 0);
             this.cboEndMinute.ComboStyle = Janus.Windows.EditControls.ComboStyle.DropDownList;
             this.cboEndMinute.Enabled = false;
@@ -376,6 +418,7 @@
             this.cboEndMinute.Size = new System.Drawing.Size(35, 21);
             this.cboEndMinute.TabIndex = 40;
             this.cboEndMinute.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            this.cboEndMinute.SelectedIndexChanged += new System.EventHandler(this.cboEndTime_SelectedIndexChanged);
             this.groupOn.Controls.Add(this.chkOn);
             this.groupOn.Controls.Add(this.cboStartHour);
             this.groupOn.Controls.Add(this.cboStartMinute);
